Add a way to switch the ocean's wind off and on again without losing the configured speed. Today the only way to still the wind is to write 0 to WindSpeed. That overwrites the chosen value, so every caller has to remember it and put it back.

Scene authors should get a public WindEnable setting on OceanEffect, on by default. While it is off, the native ocean gets a wind speed of 0, and WindSpeed still reports and accepts the speed to use once wind returns. Copying between two oceans must carry the configured speed, not the temporary 0, and leave each one's switch as it was.

WindSpeed is a plain pass-through at the moment. The getter returns whatever GetOceanWindSpeed gives for the pointer, and the setter hands the value to SetOceanWindSpeed. The class comment says that no property keeps a managed copy. So there is one number, and it has to serve both as the speed the user has configured and as the speed the ocean is simulating right now. Once someone wants calm water for a moment, those two meanings part, and the configured one is lost.

Take a wind speed of 8.5. To still the wind today, a caller assigns 0. Assuming the native side stores what it is given, WindSpeed then reads 0 and nothing in this class knows about 8.5 any more. With the switch, setting WindEnable to false reads 8.5 into a held value and writes 0 to the native ocean, while WindSpeed keeps returning 8.5. If the caller assigns 12 during the calm, only the held value changes. Setting WindEnable back to true writes 12 to the native ocean and drops the held value.

I represent the state as one nullable double, m_heldWindSpeed. Null means that wind is on, and any value means that it is off with that speed waiting. A separate bool beside a plain double would allow combinations that make no sense, such as wind on with a stale speed still stored. It also keeps a configured speed of 0 distinct from wind being off: with 0 configured and the switch untouched, WindEnable still reads true, which is right, because nobody has turned anything off.

I considered deriving the switch from the native speed, treating 0 as off. That would keep the class free of managed state, but it has nowhere to put the speed to return to, which is the whole point. A native on/off call for wind would be cleaner still, but I do not know of one in UGC, so I rely only on the speed getter and setter that WindSpeed already uses. Whether a speed of 0 gives fully flat water or leaves some residual swell is up to the native simulation and still has to be checked by eye.

The WindEnable setter has to ignore an assignment that does not change the state. Without that, setting it to false twice would read the native speed a second time, find 0, and replace the held 8.5 with 0. Setting it to true when wind is already on would have no held value to write. One comparison of the new value with the current state covers both cases.

Reset needs real care. It passes both pointers to CopyOcean, which probably copies all settings, wind speed included. If either ocean were calm at that moment, the native 0 would be copied as though it were the chosen speed, or a calm ocean would receive a live speed while its switch still says off. The argument order alone does not tell me for certain which side is the source, and I do not want the correctness of this feature to hang on a guess. So I switch wind on for any side that is calm, let the copy run on real speeds, and then switch it off again on the same sides.

That works in either direction. Suppose this ocean is calm with 8.5 held and the other has wind on at 3. If the copy writes into this one, its native speed becomes 3, and switching off again holds 3 and writes 0. If the copy goes the other way, the other ocean receives 8.5 and this one goes back to holding 8.5. Passing the same instance for both sides is harmless as well, because the repeated assignments are ignored. The price is a brief native write of the real speed around the copy, and only when a side is calm.

ClearHandle should drop the held speed along with the pointer. Otherwise a cleared wrapper that had been calm would make Reset go through WindEnable, which throws ObjectDisposedException, where it currently just passes the null pointer on. Clearing both keeps that path as it is. I do not write the held speed back to the native object there, since it may already be gone by then.

The limit is that the held speed lives in the wrapper. The scene code clears its wrapper and also builds one from the scene's native ocean, so a wrapper created around an ocean left calm starts with WindEnable true and a speed of 0. Anything that saves the native ocean directly during a calm probably stores 0 too. I accept that for a temporary switch and say in the comments where the speed is kept. For callers who never touch WindEnable, the held value stays null, and WindSpeed and Reset make the same native calls as now.

A test should pin down the round trip from 8.5 through off and on, an assignment of 12 while off, and a repeated off that does not lose the speed. It should also cover Reset with either side calm, checking that the configured speed arrives and both switches keep their state, and that WindEnable throws ObjectDisposedException after ClearHandle as WindSpeed does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UGTritonOcean pointer and exposes ocean effect settings: reflection, quality, spray, sea
- * level, wind speed and wind direction. Each property reads or writes the native object through
- * UGC on every access and keeps no managed copy. Instances are created only through
+ * level, wind speed, wind direction and a wind switch. Settings are read from and written to the
+ * native object through UGC with no managed copy, except that the configured wind speed is held
+ * here while WindEnable is false. Instances are created only through
  * CreateUGCManagedInstance. ClearHandle nulls the pointer, after which every property throws
  * ObjectDisposedException, and Reset hands this pointer and another instance's pointer to
  * CopyOcean.
@@ -26,6 +27,12 @@
         /// </summary>
         private unsafe UGTritonOcean* m_pUGOcean;
 
+        /// <summary>
+        /// The configured wind speed while wind is switched off and the native speed is 0; null
+        /// while wind is on.
+        /// </summary>
+        private double? m_heldWindSpeed;
+
         private unsafe OceanEffect(UGTritonOcean* pOcean)
         {
             this.m_pUGOcean = pOcean;
@@ -53,20 +60,43 @@
         }
 
         /// <summary>
-        /// Only forgets the pointer; nothing is released here.
+        /// Only forgets the pointer and any held wind speed; nothing is released here.
         /// </summary>
         internal unsafe void ClearHandle()
         {
             this.m_pUGOcean = null;
+            this.m_heldWindSpeed = null;
         }
 
         /// <summary>
         /// Neither this pointer nor ocean's is checked for null before CopyOcean, so both wrappers
-        /// must still be live and ocean itself must not be null.
+        /// must still be live and ocean itself must not be null. Each side keeps its own WindEnable.
         /// </summary>
         internal unsafe void Reset(OceanEffect ocean)
         {
+            bool isWindOff = this.m_heldWindSpeed != null;
+            bool isOtherWindOff = ocean.m_heldWindSpeed != null;
+
+            // The copy must see the configured speeds, not the 0 written while wind is off.
+            if (isWindOff)
+            {
+                this.WindEnable = true;
+            }
+            if (isOtherWindOff)
+            {
+                ocean.WindEnable = true;
+            }
+
             UGC.UGC.CopyOcean(this.m_pUGOcean, ocean.m_pUGOcean);
+
+            if (isWindOff)
+            {
+                this.WindEnable = false;
+            }
+            if (isOtherWindOff)
+            {
+                ocean.WindEnable = false;
+            }
         }
 
         /// <summary>
@@ -171,7 +201,8 @@
                     throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
                 }
                 // Sea level, wind speed and wind direction pass doubles straight through, with no
-                // range check or unit conversion on this side.
+                // range check or unit conversion on this side. Only wind speed is held back, while
+                // WindEnable is false.
                 return UGC.UGC.GetOceanSeaLevel(pUGOcean);
             }
             set
@@ -199,17 +230,65 @@
                     throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
                 }
 
-                return (UGC.UGC.GetOceanWindSpeed(pUGOcean));
-            }
-            set
-            {
-                UGTritonOcean* pUGOcean = this.m_pUGOcean;
-                if (pUGOcean == null)
-                {
-                    throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
+                // While wind is off the native speed is 0, so the held speed is reported.
+                return this.m_heldWindSpeed ?? UGC.UGC.GetOceanWindSpeed(pUGOcean);
+            }
+            set
+            {
+                UGTritonOcean* pUGOcean = this.m_pUGOcean;
+                if (pUGOcean == null)
+                {
+                    throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
+                }
+
+                if (this.m_heldWindSpeed != null)
+                {
+                    this.m_heldWindSpeed = value;
+                    return;
                 }
 
                 UGC.UGC.SetOceanWindSpeed(pUGOcean, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置海洋特效是否有风。关闭时保留已设置的风速，重新打开后恢复。
+        /// </summary>
+        public unsafe bool WindEnable
+        {
+            get
+            {
+                if (this.m_pUGOcean == null)
+                {
+                    throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
+                }
+
+                return this.m_heldWindSpeed == null;
+            }
+            set
+            {
+                UGTritonOcean* pUGOcean = this.m_pUGOcean;
+                if (pUGOcean == null)
+                {
+                    throw new ObjectDisposedException("Ocean", RS.GetString(RS.HasDisposed));
+                }
+
+                // Switching off twice must not replace the held speed with the native 0.
+                if (value == (this.m_heldWindSpeed == null))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    UGC.UGC.SetOceanWindSpeed(pUGOcean, this.m_heldWindSpeed.Value);
+                    this.m_heldWindSpeed = null;
+                }
+                else
+                {
+                    this.m_heldWindSpeed = UGC.UGC.GetOceanWindSpeed(pUGOcean);
+                    UGC.UGC.SetOceanWindSpeed(pUGOcean, 0);
+                }
             }
         }
 
